Strategy saves that cannot go through yet are put aside and tried again one second after the most recent failure. When failures keep arriving less than a second apart, that second starts over every time, so nothing put aside is retried until the flow pauses. In a busy session, strategy data could stay unsaved for as long as the activity lasts. Put a ceiling on the wait: a job set aside should be handed back within about five seconds, however many others follow it. Single failures and short bursts should keep today's one-second timing and still go back together.

When Run cannot save, it ends by locking reschedule, stopping the shared timer, adding the job and starting the timer again. The timer is built with 1000 and has AutoReset off, so it fires once, a full second after the latest Start. That is a plain quiet-period rule: the list goes back to Globals.NewJob only when a whole second passes in which no job fails.

The rule suits a burst, and the comment above the lock says so: jobs failing together are resubmitted together one second after the last. The trouble is that nothing limits how often the second may start over. The list and the timer are static, so every strategy shares them, and a failure in one strategy pushes back the retry of all the others. The grids and the template form create these jobs as well as the database side, so several sources can feed the same list.

Take failures at 0, 600, 1200 ms and so on, every 600 ms. Under the present lines each one stops the timer 400 ms before it would fire, and the job from 0 ms waits as long as the flow continues. Its own blocking lock may have been free, or its order saved, since 100 ms, but nobody looks again. Meanwhile the list gains one job every 600 ms.

I want to keep the quiet period and add an upper bound to it. The moment that matters is when the oldest job on the list was put there, and since the whole list is emptied at once, one static value is enough: waitingSince, set when a job goes onto an empty list. I need no time stamp per job, and the ArrayList can go on holding bare jobs.

With that value, the bound needs no second timer and no change of interval. A restart at a given moment fires one second later, so a restart is harmless as long as the oldest job has waited no more than MaxRescheduleDelay minus RescheduleDelay, which is 4000 ms. Past that point I add the job and leave the timer alone. It is already running from an earlier Start, and that Start happened at 4000 ms at the latest, so it fires by 5000 ms. With the 600 ms flow, the last restart falls at 3600 ms, the failure at 4200 ms only joins the list, and everything goes back at 4600 ms. The failure at 4800 ms then finds an empty list and begins a new wait.

The simpler alternative is to start the timer only for the first job and never restart it. That bounds the wait too, but it cuts short the quiet second that bursts get today: with failures at 0, 300 and 700 ms the timer would fire at 1000 ms, while now it fires at 1700 ms. Under my rule it still fires at 1700 ms, because 300 and 700 are far below 4000, and a lone failure at 0 still goes back at 1000 ms. Shortening the interval for the last stretch would use the full five seconds in every case, but it means altering a shared timer on the fly to gain less than a second.

Leaving the timer alone is safe only if something is certain to empty the list. If the list is not empty, the job that opened it has started the timer. If that timer has just fired and its handler is waiting for the lock on reschedule, the handler takes the new job along once Run lets go. The first job must therefore always start the timer, whatever waitingSince held before, and that is why I test for it separately instead of relying on the elapsed time alone.

For the clock I use Environment.TickCount rather than DateTime.Now, since a corrected system clock or a daylight saving change would distort the wait. TickCount does wrap to negative values after roughly 25 days of uptime. An unchecked subtraction copes with that: from 2147483000 to -2147483296 it still gives 1000. Both reading and writing waitingSince happen under the lock on reschedule, so no further synchronisation is needed.

The bound covers one stay on the list, not the whole time until the data is saved. A job handed back whose dependencies are still unsaved fails again and begins another stay, as it does now. Callers keep the same constructor and the same Run; the only thing they can notice is an earlier retry under steady load. The opening comment and the comment in Run both describe the delay, so both have to mention the limit.

A test should pin down three things: a single deferred job returns after about one second, a short burst returns together one second after its last member, and a flow of failures every 600 ms still hands back the first job within five seconds. The boundary deserves a case as well: a failure at exactly 4000 ms may restart the delay, while one at 4001 ms may not. Since the timings are real, such a test needs some tolerance for thread scheduling.

@@ -4,7 +4,9 @@
  * generation, then tries to lock Strategies, Orders and Executions without waiting. If all three
  * locks are taken and everything it depends on is persisted, it makes sure each object is tracked
  * and saves the data with its references. A busy lock or unsaved dependency puts the job on a
- * shared list, which one static one-second timer hands back to Globals.NewJob.
+ * shared list, which one static one-second timer hands back to Globals.NewJob. A new failure
+ * starts that second over, but never so late that the longest waiting job would stay on the list
+ * for more than MaxRescheduleDelay.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,19 @@
 		/// </summary>
 		private static ArrayList reschedule		= new ArrayList();
 		private static System.Timers.Timer timer;
+		/// <summary>
+		/// Milliseconds without a new failure after which the waiting jobs are resubmitted.
+		/// </summary>
+		private const int RescheduleDelay		= 1000;
+		/// <summary>
+		/// Milliseconds a job waits on the list at most, even if new failures keep coming in.
+		/// </summary>
+		private const int MaxRescheduleDelay	= 5000;
+		/// <summary>
+		/// Environment.TickCount at the time the longest waiting job was put on the list. Guarded
+		/// by locking reschedule and only meaningful while that list is not empty.
+		/// </summary>
+		private static int waitingSince			= 0;
 		
 		public StrategyBase Strategy
 		{
@@ -39,13 +54,25 @@
 				{
 					// Created only by the first constructor call; AutoReset false makes it fire
 					// once per Start.
-					timer			= new System.Timers.Timer(1000);
+					timer			= new System.Timers.Timer(RescheduleDelay);
 					timer.AutoReset	= false;
 					timer.Elapsed  += new ElapsedEventHandler(timer_Elapsed);
 				}
 			}
 			
 			this.strategy	= strategy;
+		}
+
+		/// <summary>
+		/// Tells whether the delay can start over without keeping the longest waiting job on the
+		/// list for more than MaxRescheduleDelay. The caller must hold the lock on reschedule.
+		/// </summary>
+		private static bool CanRestartDelay()
+		{
+			// TickCount wraps around to negative values, the unchecked difference is still right.
+			int waited	= unchecked(Environment.TickCount - waitingSince);
+			
+			return waited <= MaxRescheduleDelay - RescheduleDelay;
 		}
 
 		#region IJob>>>
@@ -178,13 +205,24 @@
 				}
 			}
 			
-			// Stopping before adding and starting afterward restarts the one-second delay, so jobs
-			// failing in a burst are resubmitted together one second after the last.
+			// Stopping and starting the timer restarts the one-second delay, so jobs failing in a
+			// burst are resubmitted together one second after the last.
 			lock (reschedule)
 			{
-				timer.Stop();
+				bool first		= (reschedule.Count == 0);
+				
+				if (first)
+					waitingSince	= Environment.TickCount;
+				
 				reschedule.Add(this);
-				timer.Start();
+				
+				// Once the longest waiting job gets close to the limit, the timer is left running
+				// from its last start, so a steady flow of failures can't put off the retry forever.
+				if (first || CanRestartDelay())
+				{
+					timer.Stop();
+					timer.Start();
+				}
 			}
 		}
 		#endregion
